The drawer head for holder and booking frames is hard to change safely. One mode switch holds all their wording. The booking case is spread over two arms that only work in the right order, and its eyebrow text is written out twice. The plain heads also spell out a row of empty trailing values. Each kind of frame should have its head decided in one place, without depending on the order of cases, and a plain head should state only what it shows. Every frame must keep exactly the head it has today.

The switch at the end of the head builder does two jobs. It picks which kind of frame is on top, and it also composes the full head for each kind inside its arms. The arms have grown past what reads well as an expression, and the comment above the switch has to warn that the first "booking" arm must come before the bare one. When a comment has to defend the order of cases, the cases are not independent, and that is the main thing I want to put right.

The holder arm shows the strain most clearly. Its guard, `index.Person(frame.Holder) is var person`, always succeeds, because a `var` pattern matches null as well. It looks like a condition but is only a way of declaring a local inside a switch expression. A reader has to work that out before seeing that there is no second holder case for an unknown person. The sub is then built in a single long line that nests the office lookup inside an array inside a filter.

Booking has the opposite problem. Its guard is real: the booking must be found in the list and its car must be found in the index. The failure case then lives in a separate arm below, with "Pool car booking" typed a second time. Someone rewording the eyebrow could easily change one and miss the other, and the head would then read differently depending on whether the car still exists.

I give each of these two kinds a private method and let the switch only choose between them. In the holder method the person is an ordinary local and the office text has its own name before the join. In the booking method the missing case returns first, through `is not { } booking || index.Item(booking.CarItemId) is not { } car`. The short circuit means the index is asked only once a booking has been found, and both variables are definitely assigned after the early return. The eyebrow becomes a single local constant shared by both returns.

The alternative would be to keep the arms and nest a conditional inside a single "booking" arm. That gets rid of the ordering rule but leaves the switch as crowded as before, and the eyebrow would still need somewhere to live. I also leave the last arm for items where it is: it uses the already resolved `item`, and the null guard just above it still has to come first. The ordering comment therefore shrinks to that one true statement and does not disappear.

The plain heads repeat a smaller noise. `Empty`, the flow head and the booking fallback all pass explicit nulls and a false for things they do not have. Giving `Sub`, `Tag`, `TagTone` and `Mono` default values on the record lets these constructions name only what they show. The parameter order and types stay put, so existing positional construction and deconstruction keep working. The drawer component stores a `Head`, starts from `Empty` and calls `For` with the current frame, the index and the bookings; none of those names or signatures move.

Take a booking frame whose booking is in the list, with a car whose ident is "AB12 CDE", and with `NotBroughtBack` true. The present first arm gives the eyebrow "Pool car booking", the title "AB12 CDE", the model and office joined by a dot as the sub, the state word as the tag, the tone "error" and the mono face. The new method gives the same six values. If that booking is missing from the list, the guard fails today and the bare arm gives "Pool car booking" and "Booking" with three nulls and false; the early return gives the same, with the last four values coming from the defaults.

For a holder frame whose person cannot be found, both forms give "Someone" as the title and "No office recorded" as the sub, since the empty position is filtered out. For a person with position "Surveyor" in an office named "North", both give "Surveyor · North". I keep the filter over both parts and do not test only the position, because an office name could probably also be empty, and then no stray separator should appear. One oddity I keep on purpose: the holder tone is "warn" even when nobody is leaving and the tag is null. The record's own description suggests null for a plain line, but correcting that would change a value callers receive, so it belongs in separate work.

A test should compare whole `Head` values, which is easy because it is a record. The cases worth pinning are a booking with its car, a booking id that matches nothing, a booking whose car is gone, a known holder with and without an office, a leaving holder and an unknown one. The booking tone deserves a check where both `NotBroughtBack` and `NeedsAnotherCar` are true, since "error" has to win. A frame in some other mode with no item should still equal `Empty`.

@@ -12,12 +12,12 @@
     /// <param name="TagTone">Lets a head line read as a problem without the markup. Null
     /// when the line is plain.</param>
     /// <param name="Mono">The title is a label's ident, in the mono face that types it.</param>
-    public sealed record Head(string Eyebrow, string Title, string? Sub, string? Tag, string? TagTone, bool Mono);
+    public sealed record Head(string Eyebrow, string Title, string? Sub = null, string? Tag = null, string? TagTone = null, bool Mono = false);
 
     /// <summary>
     /// Fallback for a frame that has resolved nothing.
     /// </summary>
-    public static readonly Head Empty = new("Property", "Property", null, null, null, false);
+    public static readonly Head Empty = new("Property", "Property");
 
     /// <summary>
     /// Builds the head from the top frame, the index and the loaded bookings. A frame naming a
@@ -47,33 +47,14 @@
                 _ => item is null ? null : $"{index.KindName(item)} {item.Ident}",
             };
             // A flow head never carries a tag and never uses the mono face.
-            return new Head(eyebrow, title, sub, null, null, false);
+            return new Head(eyebrow, title, sub);
         }
 
-        // Order matters here. The first "booking" arm has to come before the bare one, and the
-        // null-item guard has to come before the last arm, which dereferences item.
+        // The null-item guard has to come before the last arm, which dereferences item.
         return frame.Mode switch
         {
-            "holder" when index.Person(frame.Holder) is var person =>
-                new Head(
-                    "Property held by",
-                    person?.Name ?? "Someone",
-                    string.Join(" · ", new[] { person?.Position, person?.OfficeId is { } office ? index.OfficeName(office) : "No office recorded" }.Where(s => !string.IsNullOrEmpty(s))),
-                    person?.Leaving is null ? null : "Leaving",
-                    "warn",
-                    false),
-            "booking" when bookings.FirstOrDefault(x => x.Id == frame.Booking) is { } booking
-                && index.Item(booking.CarItemId) is { } car =>
-                new Head(
-                    "Pool car booking",
-                    car.Ident,
-                    $"{car.Model} · {index.OfficeName(car.OfficeId)}",
-                    PropertyBookingRules.StateWord(booking),
-                    booking.NotBroughtBack ? "error" : booking.NeedsAnotherCar ? "warn" : null,
-                    true),
-            // The booking or its car is gone — don't print the booking's id where its
-            // number would be.
-            "booking" => new Head("Pool car booking", "Booking", null, null, null, false),
+            "holder" => ForHolder(frame, index),
+            "booking" => ForBooking(frame, index, bookings),
             _ when item is null => Empty,
             _ =>
                 new Head(
@@ -85,4 +66,33 @@
                     PropertyIndex.IdentIsMono(item.Ident)),
         };
     }
+
+    private static Head ForHolder(PropFrame frame, PropertyIndex index)
+    {
+        var person = index.Person(frame.Holder);
+        var office = person?.OfficeId is { } id ? index.OfficeName(id) : "No office recorded";
+        var sub = string.Join(" · ", new[] { person?.Position, office }.Where(s => !string.IsNullOrEmpty(s)));
+        return new Head("Property held by", person?.Name ?? "Someone", sub, person?.Leaving is null ? null : "Leaving", "warn");
+    }
+
+    private static Head ForBooking(PropFrame frame, PropertyIndex index, IReadOnlyList<Raldalio.Application.DTOs.Property.PropertyBookingDto> bookings)
+    {
+        const string eyebrow = "Pool car booking";
+
+        // The booking or its car is gone — don't print the booking's id where its
+        // number would be.
+        if (bookings.FirstOrDefault(x => x.Id == frame.Booking) is not { } booking
+            || index.Item(booking.CarItemId) is not { } car)
+        {
+            return new Head(eyebrow, "Booking");
+        }
+
+        return new Head(
+            eyebrow,
+            car.Ident,
+            $"{car.Model} · {index.OfficeName(car.OfficeId)}",
+            PropertyBookingRules.StateWord(booking),
+            booking.NotBroughtBack ? "error" : booking.NeedsAnotherCar ? "warn" : null,
+            Mono: true);
+    }
 }
